A speed-dial button linked to a call line is meant to mirror that line, but it copies the line's recording flag only at the moment of linking. If recording is later switched on the line, the button keeps the old value and passes it on with the next press. Refreshing the button's recording settings mid-call also replaces the line's flag with the default. The button should follow the line's recording flag and option, audio device, privacy lock, hold recall and content text for as long as it is linked, republish when the displayed details change, and stop following once unlinked.

The header comment promises that a linked speed dial mirrors the state of its line. For recording, what the code does is weaker than that. `Link` assigns the line, publishes, and then copies `lineAppearanceModel.RecordingOnDemand` into the button once. Nothing in the `LineAppearanceModel` setter listens to the line afterwards, so the copy is a photograph taken at link time, not a mirror.

That matters because the flag is an input as well as something to show. The header also says that every press goes to `CdtManager.InvokeSpeedDial` with the current `RecordingOnDemand` value. The manager does write `RecordingOnDemand` on a model from an action result, and that model is probably the line. When it is, the button is left with whatever it held before, and its next press carries that stale value.

There is a second way to lose the value. `SetButtonRecordingOnDemand` ends by assigning `RecordingOnDemandDefaultOnForButton(this)` without asking whether a line is linked. During `Link` the copy that follows repairs this, but the method also runs when the selected extension changes, and nothing repairs it then. The manager calls `SetDefaultSelectedExtension` in its own flows, so a change of extension while a line is linked is a realistic path.

One concrete sequence shows the first fault. A line is linked with its flag at false, so the button holds false. The line's flag then becomes true. Under the present lines the button still reads false; under the new ones the line's change notification reaches `OnLinePropertyChanged`, which copies the line's value, and the button reads true.

A second sequence shows the other fault. The linked line has its flag at true, the service default is false, and the selected extension changes. Today the last assignment in `SetButtonRecordingOnDemand` puts false into the button although the line is still recording on demand. With the new expression `_lineAppearanceModel?.RecordingOnDemand` yields true and the default is never consulted. With no line, the same expression yields null and falls through to the service default, which is exactly the value an unlinked button gets now.

I could ask whoever changes the line to push the value into the button as well. That spreads the duty over every place that touches a line, and each new one could forget it. The button already owns the link, so it is the right owner of the following too. Another option is to make `RecordingOnDemand` read through to the line, as `AudioDeviceType` does, but the unlinked button needs its own stored flag, and a read-through property would still need something to raise its change notification.

So the subscription lives in the `LineAppearanceModel` setter and not in `Link`. The property has a public setter, and the setter is the one point that sees every change of line, including the assignment of null on unlinking. `FollowLine` takes the previous and the new line, detaches from the first and attaches to the second. It works only when `SetProperty` reports a real change, so assigning the same line twice cannot attach the handler twice.

Order inside the setter deserves care. I attach before `SetButtonRecordingOnDemand` reads the line, so a change that lands between the two is delivered rather than lost. I also have the handler ignore any sender that is not the current line, because `SetProperty` has already notified listeners by the time the old line is detached, and a late notification from it must not overwrite what the new line says.

The interface for lines is not something I can assume to include change notification, so the helper tests for `INotifyPropertyChanged` with a pattern match. The line models are probably bindable like this one, which I still have to confirm. If one is not, the button simply behaves as it does now for that line, apart from keeping the line's flag when the recording settings are recomputed. That is also why I keep the explicit copy in `Link`: linking the same line again reports no change in the setter, and the copy still refreshes the flag there.

Audio device has its own gap. The button's `AudioDeviceType` reads through to the line and gives `AudioDeviceTarget.None` when there is none, but since the value is stored elsewhere, nothing tells the button's bindings when it moves. The handler therefore raises the button's own notification when the line's device changes, and the setter raises it when the line itself changes, because linking and unlinking both alter what the getter returns.

For the published picture I call `UpdateCloudHub(false)`, the same form `Link` uses, when the line's device, privacy lock, hold recall or content text changes. I leave `State` and `PreviousState` out of that set on purpose. They move as a pair, and publishing on the first of the two would send out a mismatched pair. The manager probably publishes after a state transition already, so following them here would add noise as well as risk. The extension's priority lives on another object and is not followed either.

A recording change alone does not trigger a publish. `Link` itself publishes before it copies the flag and does not publish again afterwards, so I keep to that convention. A notification with a null or empty property name conventionally means everything may have changed; in that case the handler recomputes the recording settings, raises the device notification and publishes once.

The cost a caller can notice is more traffic: one extra publish per followed detail, possibly repeating one the manager makes itself. The handler also runs on whichever thread the line raises its event, so I want to check that lines are changed on the gateway queue or another thread from which the button is already updated. On lifetime, a linked line now holds a reference to its button until the line is replaced or set to null. Unlinking releases it, but a button dropped while still linked stays reachable as long as its line does.

Tests should use a fake line that raises property changes. They should pin that the button's flag follows the line both ways, that an extension change keeps a linked line's true against a false default, and that each followed detail produces a publish while a lone `State` notification does not. They should also pin that after unlinking, or after moving to another line, the first line's changes have no effect, and that an unlinked button still takes the service default.

@@ -1,7 +1,9 @@
 /*
  * A speed-dial button model for one contact that works in two modes: unlinked, where it keeps its
  * own privacy, request and recording-on-demand state, and linked through Link to a line appearance
- * model, whose state it then mirrors and to which it hands privacy and recording toggles. Presses
+ * model, whose state it then mirrors and to which it hands privacy and recording toggles. While
+ * linked it listens to the line's property changes, so the recording flag and option, the audio
+ * device and the published details keep up with the line until it is unlinked. Presses
  * from the GUI, the cloud hub or hardware all go through Invoke to CdtManager.InvokeSpeedDial,
  * passing the current RecordingOnDemand flag. Changes are pushed out by UpdateCloudHub, which
  * updates both the cloud hub service and the button board service. The advanced settings dialog
@@ -31,6 +33,7 @@
 using Prism.Regions;
 using Prism.Services.Dialogs;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using C9Logging.Contracts;
@@ -147,10 +150,17 @@
             get => _lineAppearanceModel;
             set
             {
-                // SetProperty returns true only on a real change, so the recording option is
-                // recomputed only then.
+                var previousLine = _lineAppearanceModel;
+                // SetProperty returns true only on a real change, so the subscription moves and
+                // the recording option is recomputed only then.
                 if (SetProperty(ref _lineAppearanceModel, value))
+                {
+                    // Follow first, then read, so that a change in between is not lost.
+                    FollowLine(previousLine, value);
                     SetButtonRecordingOnDemand();
+                    // AudioDeviceType reads through to the line, so it changes with the line.
+                    RaisePropertyChanged(nameof(AudioDeviceType));
+                }
             }
         }
 
@@ -227,7 +237,9 @@
 
         public override AudioDeviceTarget AudioDeviceType
         {
-            // Reads None and ignores writes while unlinked.
+            // Reads None and ignores writes while unlinked. The value is stored on the line, so
+            // change notifications come from the LineAppearanceModel setter and from
+            // OnLinePropertyChanged.
             get => LineAppearanceModel?.AudioDeviceType ?? AudioDeviceTarget.None;
             set
             {
@@ -274,9 +286,9 @@
 
         public void Link(ICdtExtensionAppearanceModel lineAppearanceModel)
         {
-            // Assigning the line runs SetButtonRecordingOnDemand, which sets RecordingOnDemand to
-            // the service default; the assignment below then overrides it with the line's own
-            // value, so the line wins.
+            // Assigning the line takes over its recording flag and starts following its changes.
+            // The assignment below covers linking the same line again, where the setter sees no
+            // change and does nothing.
             LineAppearanceModel = lineAppearanceModel;
             UpdateCloudHub(false);
             RecordingOnDemand = lineAppearanceModel.RecordingOnDemand;
@@ -292,6 +304,69 @@
             UpdateCloudHub(false);
             PaginationFloatManager.SetItem(this, false);
             RecordingOnDemand = RecordingOnDemandService.RecordingOnDemandDefaultOnForButton(this);
+        }
+
+        /// <summary>
+        /// Moves the change subscription from the previously linked line to the current one.
+        /// Either may be null. A line that does not report property changes is left alone, and
+        /// the button then only holds the values read when it was linked.
+        /// </summary>
+        private void FollowLine(ICdtExtensionAppearanceModel previousLine, ICdtExtensionAppearanceModel currentLine)
+        {
+            if (previousLine is INotifyPropertyChanged previousSource)
+                previousSource.PropertyChanged -= OnLinePropertyChanged;
+
+            if (currentLine is INotifyPropertyChanged currentSource)
+                currentSource.PropertyChanged += OnLinePropertyChanged;
+        }
+
+        /// <summary>
+        /// Carries a change on the linked line over to this button.
+        /// </summary>
+        private void OnLinePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var line = _lineAppearanceModel;
+            // A late notification from a line that is no longer linked must not touch the button.
+            if (line == null || !ReferenceEquals(sender, line))
+                return;
+
+            // By convention a null or empty name means that any property may have changed.
+            var anyChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            if (anyChanged || e.PropertyName == nameof(ICdtExtensionAppearanceModel.ButtonRecordingOption))
+            {
+                // Also takes over the line's recording flag.
+                SetButtonRecordingOnDemand();
+            }
+            else if (e.PropertyName == nameof(ICdtExtensionAppearanceModel.RecordingOnDemand))
+            {
+                RecordingOnDemand = line.RecordingOnDemand;
+            }
+
+            if (anyChanged || e.PropertyName == nameof(ICdtExtensionAppearanceModel.AudioDeviceType))
+                RaisePropertyChanged(nameof(AudioDeviceType));
+
+            if (anyChanged || IsPublishedLineDetail(e.PropertyName))
+                UpdateCloudHub(false);
+        }
+
+        /// <summary>
+        /// Tells whether a change of this line property alone should republish the button. State
+        /// and PreviousState are left out because they change as a pair, and publishing after the
+        /// first of them would send out a mismatched pair.
+        /// </summary>
+        private static bool IsPublishedLineDetail(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(ICdtExtensionAppearanceModel.AudioDeviceType):
+                case nameof(ICdtExtensionAppearanceModel.ShowPrivacyLock):
+                case nameof(ICdtExtensionAppearanceModel.IsHoldRecall):
+                case nameof(ICdtExtensionAppearanceModel.ButtonContentString):
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public bool RecordingOnDemandEnabled { get => _recordingOnDemandEnabled; set => SetProperty(ref _recordingOnDemandEnabled, value); }
@@ -468,7 +543,9 @@
             // gives Enabled and false gives Disabled.
             ButtonRecordingOption = _lineAppearanceModel?.ButtonRecordingOption ?? _selectedExtension?.ButtonRecordingOption ?? (_userPreferenceCacheService.General.VoiceRecording ? ButtonRecordingOption.Enabled : ButtonRecordingOption.Disabled);
             RecordingOnDemandEnabled = RecordingOnDemandService.RecordingOnDemandEnabledForButton(this);
-            RecordingOnDemand = RecordingOnDemandService.RecordingOnDemandDefaultOnForButton(this);
+            // This also runs when the selected extension changes during a call, so a linked line
+            // keeps its own flag and only an unlinked button takes the service default.
+            RecordingOnDemand = _lineAppearanceModel?.RecordingOnDemand ?? RecordingOnDemandService.RecordingOnDemandDefaultOnForButton(this);
         }
 
         public void UpdateCloudHub(bool updateCallWell)
